Every server call in the user class sends a form POST and then reads the reply with a single call into a 256-character buffer. A reply longer than 256 characters is silently cut off, so a long push registration is stored truncated. A reply that arrives in more than one piece can be only partly parsed and fail for no real reason. The same request and response code is also copied into about ten methods. Replies should always be read in full. The push registration should come back trimmed of surrounding whitespace. Success checks and field parsing should behave as they do today.

Every public method that talks to the server repeats the same twenty or so lines. Each one creates a WebRequest, sets POST and the form content type, writes the UTF-8 body, calls GetResponse, wraps the response stream in a StreamReader, and then makes exactly one call to read.Read(buffer, 0, buffer.Length) into a char[256]. The class header says so itself: the reply "is read once into a 256-character buffer". Everything that follows works on that one chunk. That includes the '1' success check, the comma split, the ids handed to SetCurrentUser, and the registration string.

A single Read on a StreamReader is not a promise to read the whole reply. It returns whatever the underlying stream has decoded so far, up to the buffer size. Two failures follow. First, any reply longer than 256 characters is truncated, and nothing notices. Second, a short reply that arrives in two network pieces can be returned only in part.

The push registration shows the first failure most plainly. GetPushRegistration builds new string(buffer) and then strips padding. SetCurrentUser stores the result under push_registration, and later calls return it without asking again. If the server hands back a 300-character token, the first 256 characters are what end up stored. They stay there until someone clears the preference. Nothing in the code can tell that the stored value is broken.

The second failure bites the parsers. Take GetGameStats with the reply "1,3,0,2,1,4". If the first Read happens to return only "1,3,0", the split yields three fields and return_codes[3] throws IndexOutOfRangeException on a reply that was perfectly good. The same thing can happen in Validate, which needs three fields. It can also happen in the account methods, which need a second field.

GetGameStats has another quirk. It uses new string(buffer) without the count, so the last field carries the unread '\0' slots. Today "4" is followed by 245 null characters. That happens to parse, but only by accident. The whole class leans on padding and partial reads in places where it should just have the reply.

My fix is to move the request and response handling into one private static method. It takes the URL and the already-built post_data. It does exactly what each method does today, except that it reads with ReadToEnd instead of one Read, and it returns the reply as a string. Next to it goes a small success check: non-empty and first character '1'. That matches the count > 0 && buffer[0] == '1' test in every method that has one.

Each caller then becomes a call to that method followed by its own interpretation of the reply. The URLs, field names, escaping through FormValue, and the post_data strings stay exactly as they are. The server sees the same requests.

I considered a narrower alternative the code itself suggests: keep the inline blocks and just loop on Read until it returns 0. That would mean writing the loop ten times in ten slightly different contexts. The copies have already drifted. GetGameStats uses new string(buffer), the account methods use new string(buffer, 0, count), and GetPushRegistration trims and then strips nulls. Growing the buffer has the same objection, and it still leaves partial reads open. One shared reader is the only way the "read it all" rule holds everywhere.

The parsing in each method stays deliberately the same. CreateGuestAccount still calls SetCurrentUser with return_codes[1] and true. Validate still compares return_codes[2] with "1". CreateAccount and ConvertAccount still pass return_codes[1] and false. GetGameStats still converts fields 1 to 5 in the same order, and the counters stay 0 when the reply doesn't start with '1'. CreateComputerGame, CreateRandomGame and IsAvailable still return true only for a leading '1'. Rematch still reads the reply and ignores it.

A reply of just "1" to CreateGuestAccount still throws IndexOutOfRangeException, as its comment says. A Validate reply like "1,42,1\n" still compares "1\n" with "1" and treats the user as not a guest, exactly as before. I am not widening any of these rules here.

One ordering detail changes, and it is an improvement. Today the account methods call SetCurrentUser while their own response is still open. SetCurrentUser can call GetPushRegistration, which may open a second request. With the shared method, the first response is fully read and closed before SetCurrentUser runs. That means one fewer connection is held during the nested call. If SetCurrentUser throws, for example FormatException on a non-numeric id, the first response is already closed rather than leaked. Network exceptions still propagate uncaught from GetRequestStream and GetResponse. I am moving the comment that says so from Rematch into the shared method, because it now applies to every call.

GetPushRegistration is the one place where the visible result changes slightly, and the task asks for it. Today it calls Trim() and then TrimEnd('\0'). The nulls come after any trailing whitespace, so that whitespace survives: "abc\n" plus padding comes back as "abc\n". With no padding any more, a plain Trim() gives "abc". An empty or all-whitespace reply still yields "". A reply of "expired\n" now becomes "expired". So the caller that checks GetPushRegistration().Equals("expired") now sees it as expired, which is surely what that reply means. SetCurrentUser already trimmed before storing, so stored values don't change. Its comment describes the old padding behaviour, though, so I rewrite it. The comments in CreateGuestAccount, GetGameStats and CreateComputerGame that talk about count, buffer and null padding also become false, so I fold them into the new helpers or remove them. The class header line about the 256-character buffer gets rewritten too.

Two edge cases need care. An empty reply gives "" from ReadToEnd, so the success check must test the length before indexing [0], just as count > 0 did. A very large reply is now held in full in memory. These endpoints return short CSV lines, so that is acceptable and far better than silent truncation. Encoding stays UTF-8 through Encoding.GetEncoding("utf-8"), as before.

A test should pin down several things. A reply longer than 256 characters from the registration endpoint must come back intact and be stored intact. A GetGameStats reply delivered in two chunks must parse into all five counters. "1,3,0,2,1,4" must give 3, 0, 2, 1, 4 with no trailing nulls on the last field. An empty reply must give false or zero counters without throwing. "1,42,0" to Validate must log in 42 as a regular user, and "1,42,1" as a guest. A registration reply of "abc\n" must be returned and stored as "abc".

@@ -5,8 +5,8 @@
  * CreateGuestAccount post to the server and, on success, pass the returned id to SetCurrentUser,
  * which rewrites the table, updates preferences and obtains a push registration. The game and push
  * calls send the current id, so it must be loaded or set first. Every request is a synchronous
- * form-encoded POST whose reply is read once into a 256-character buffer, and most calls treat a
- * leading '1' as success.
+ * form-encoded POST sent through PostForm, whose reply is read to its end whatever its length, and
+ * most calls treat a leading '1' as success.
  */
 using Android.App;
 using Android.Content;
@@ -91,6 +91,43 @@
         }
 
         /// <summary>
+        /// Sends post_data to url as a synchronous form-encoded POST and returns the whole reply.
+        /// The reply is read to its end, so a long reply or one that arrives in several pieces
+        /// comes back complete and without padding. An empty reply yields "". GetRequestStream
+        /// and GetResponse block the calling thread. Nothing here catches network errors, so they
+        /// reach the caller as exceptions.
+        /// </summary>
+        private static string PostForm(string url, string post_data)
+        {
+            System.Net.WebRequest myReq = System.Net.WebRequest.Create(url);
+            myReq.Method = "POST";
+            byte[] send = Encoding.UTF8.GetBytes(post_data);
+            myReq.ContentType = "application/x-www-form-urlencoded";
+            Stream stream = myReq.GetRequestStream();
+            stream.Write(send, 0, send.Length);
+            stream.Close();
+
+            System.Net.WebResponse resp = myReq.GetResponse();
+            Stream datas = resp.GetResponseStream();
+            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
+            string reply = read.ReadToEnd();
+            read.Close();
+            datas.Close();
+            resp.Close();
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Only the first character is examined, so "1" and "1,anything" both count as success.
+        /// An empty reply doesn't.
+        /// </summary>
+        private static bool IsSuccess(string reply)
+        {
+            return reply.Length > 0 && reply[0] == '1';
+        }
+
+        /// <summary>
         /// The three statements run in this order so that the user's old row is dropped, every
         /// other row is cleared, and one fresh row with the flag 'true' and the current time is
         /// inserted.
@@ -123,9 +160,8 @@
             string regId = this.GetPushRegistration();
             if (!regId.Equals("") && !regId.Equals("expired"))
             {
-                // GetPushRegistration trims whitespace before it strips the null padding, so
-                // whitespace in front of the nulls survives there. For example, "abc\n\0\0" comes
-                // back as "abc\n", and this Trim makes it "abc".
+                // GetPushRegistration already trims a fresh reply, so "abc\n" comes back as
+                // "abc" and this Trim leaves it unchanged.
                 editor.PutString("push_registration", regId.Trim());
                 editor.Commit();
             }
@@ -144,24 +180,8 @@
                                                 "&user_ref=" + UserRef +
                                                 "&game_ref=" + original.GameRef;
 
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("http://www.racing-stats.example/tools/csv/rematch.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-     
-            // GetRequestStream and GetResponse block the calling thread. Nothing here catches
-            // network errors, so they reach the caller as exceptions.
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            read.Close();
-            datas.Close();
-            resp.Close();
+            // The reply is read to its end and discarded without being checked.
+            PostForm("http://www.racing-stats.example/tools/csv/rematch.php", post_data);
                 
         }
 
@@ -187,31 +207,8 @@
                         "&user_ref=" + _userRef.ToString() + 
                         "&rounds=" + FormValue(rounds) +
                         "&opp_dialin=" + FormValue(oppDialin);
-            bool result = false;
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("http://www.racing-stats.example/tools/csv/create_computer_game.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            // count > 0 covers an empty reply. Only the first character is examined, so "1" and
-            // "1,anything" both count as success.
-            if (count > 0 && buffer[0] == '1')
-            {
-                result = true;
-            }
-            read.Close();
-            datas.Close();
-            resp.Close();
-
-            return result;
+            string reply = PostForm("http://www.racing-stats.example/tools/csv/create_computer_game.php", post_data);
+            return IsSuccess(reply);
         }
 
         /// <summary>
@@ -231,34 +228,16 @@
         public bool CreateGuestAccount()
         {
             string post_data = "application=ObteBex&signup_source=obtebex";
-            bool result = false;
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("http://www.racing-stats.example/tools/csv/guest_user.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            if (count > 0 && buffer[0] == '1')
-            {
-                result = true;
-                // Only the count characters actually read become the string, so no null padding
-                // reaches the split or the id.
-                string return_str = new string(buffer, 0, count);
-                string[] return_codes = return_str.Split(',');
-                this.SetCurrentUser(return_codes[1], true);
-            }
-            read.Close();
-            datas.Close();
-            resp.Close();
-
-            return result;
+            // The response is already closed here, so SetCurrentUser's own push request doesn't
+            // run while this one is still open.
+            string reply = PostForm("http://www.racing-stats.example/tools/csv/guest_user.php", post_data);
+            if (!IsSuccess(reply))
+            {
+                return false;
+            }
+            string[] return_codes = reply.Split(',');
+            this.SetCurrentUser(return_codes[1], true);
+            return true;
         }
 
         /// <summary>
@@ -269,32 +248,14 @@
         public bool Validate(string username, string userpassword)
         {
             string post_data = "application=ObteBex&username=" + FormValue(username) + "&user=" + FormValue(userpassword);
-            bool result = false;
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("https://www.racing-stats.example/tools/csv/validate_user.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            if (count > 0 && buffer[0] == '1')
-            {
-                result = true;
-                string return_str = new string(buffer, 0, count);
-                string[] return_codes = return_str.Split(',');
-                this.SetCurrentUser(return_codes[1], return_codes[2].Equals("1"));
-            }
-            read.Close();
-            datas.Close();
-            resp.Close();
-
-            return result;
+            string reply = PostForm("https://www.racing-stats.example/tools/csv/validate_user.php", post_data);
+            if (!IsSuccess(reply))
+            {
+                return false;
+            }
+            string[] return_codes = reply.Split(',');
+            this.SetCurrentUser(return_codes[1], return_codes[2].Equals("1"));
+            return true;
         }
 
         /// <summary>
@@ -306,34 +267,16 @@
         {
             string post_data = "application=ObteBex" +
                         "&user_ref=" + _userRef.ToString();
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("http://www.racing-stats.example/tools/csv/game_stats.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            // The response is closed before parsing because everything needed is already in
-            // buffer.
-            read.Close();
-            datas.Close();
-            resp.Close();
+            string reply = PostForm("http://www.racing-stats.example/tools/csv/game_stats.php", post_data);
 
             int activeMine = 0;
             int activeOther = 0;
             int inviteMine = 0;
             int inviteOther = 0;
             int openRandoms = 0;
-            if (count > 0 && buffer[0] == '1')
-            {
-                string return_str = new string(buffer);
-                string[] return_codes = return_str.Split(',');
+            if (IsSuccess(reply))
+            {
+                string[] return_codes = reply.Split(',');
                 activeMine = Convert.ToInt32(return_codes[1]);
                 activeOther = Convert.ToInt32(return_codes[2]);
                 inviteMine = Convert.ToInt32(return_codes[3]);
@@ -361,29 +304,8 @@
                         "&tree_type=" + tree_sub + 
                         "&user_ref=" + _userRef.ToString() + 
                         "&rounds=" + FormValue(rounds);
-            bool result = false;
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("http://www.racing-stats.example/tools/csv/create_random_game.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            if (count > 0 && buffer[0] == '1')
-            {
-                result = true;
-            }
-            read.Close();
-            datas.Close();
-            resp.Close();
-
-            return result;
+            string reply = PostForm("http://www.racing-stats.example/tools/csv/create_random_game.php", post_data);
+            return IsSuccess(reply);
         }
 
         /// <summary>
@@ -393,29 +315,8 @@
         public bool IsAvailable(string username, string email)
         {
             string post_data = "application=ObteBex&username=" + FormValue(username) + "&email=" + FormValue(email);
-            bool result = false;
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("http://www.racing-stats.example/tools/csv/is_available_user.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            if (count > 0 && buffer[0] == '1')
-            {
-                result = true;
-            }
-            read.Close();
-            datas.Close();
-            resp.Close();
-
-            return result;
+            string reply = PostForm("http://www.racing-stats.example/tools/csv/is_available_user.php", post_data);
+            return IsSuccess(reply);
         }
 
         /// <summary>
@@ -436,28 +337,9 @@
                 string post_data = "application=ObteBex"
                 + "&dev_id=" + FormValue(dev_id)
                 + "&user_ref=" + _userRef.ToString();
-                System.Net.WebRequest myReq = System.Net.WebRequest.Create("https://www.racing-stats.example/tools/csv/get_push_registration.php");
-                myReq.Method = "POST";
-                byte[] send = Encoding.UTF8.GetBytes(post_data);
-                myReq.ContentType = "application/x-www-form-urlencoded";
-                Stream stream = myReq.GetRequestStream();
-                stream.Write(send, 0, send.Length);
-                stream.Close();
-
-                System.Net.WebResponse resp = myReq.GetResponse();
-                Stream datas = resp.GetResponseStream();
-                StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-                char[] buffer = new char[256];
-                int count = read.Read(buffer, 0, buffer.Length);
-                read.Close();
-                datas.Close();
-                resp.Close();
-
-                // new string(buffer) keeps all 256 slots, and the unread ones are '\0'. Trim
-                // doesn't treat '\0' as whitespace, so TrimEnd('\0') strips the padding. An empty
-                // reply yields "".
-                string return_str = new string(buffer);
-                output = return_str.Trim().TrimEnd('\0');
+                // The whole reply is kept however long it is, with surrounding whitespace
+                // trimmed, so "abc\n" yields "abc". An empty or all-whitespace reply yields "".
+                output = PostForm("https://www.racing-stats.example/tools/csv/get_push_registration.php", post_data).Trim();
             }
             return output;
         }
@@ -469,32 +351,14 @@
         public bool CreateAccount(string username, string email, string password)
         {
             string post_data = "application=ObteBex&signup_source=obtebex&username=" + FormValue(username) + "&email=" + FormValue(email) + "&password=" + FormValue(password);
-            bool result = false;
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("https://www.racing-stats.example/tools/csv/create_account.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            if (count > 0 && buffer[0] == '1')
-            {
-                result = true;
-                string return_str = new string(buffer, 0, count);
-                string[] return_codes = return_str.Split(',');
-                this.SetCurrentUser(return_codes[1], false);
-            }
-            read.Close();
-            datas.Close();
-            resp.Close();
-
-            return result;
+            string reply = PostForm("https://www.racing-stats.example/tools/csv/create_account.php", post_data);
+            if (!IsSuccess(reply))
+            {
+                return false;
+            }
+            string[] return_codes = reply.Split(',');
+            this.SetCurrentUser(return_codes[1], false);
+            return true;
         }
 
         /// <summary>
@@ -505,32 +369,14 @@
         public bool ConvertAccount(string username, string email, string password)
         {
             string post_data = "application=ObteBex&signup_source=obtebex&existing_user=" + this.UserRef + "&username=" + FormValue(username) + "&email=" + FormValue(email) + "&password=" + FormValue(password);
-            bool result = false;
-            System.Net.WebRequest myReq = System.Net.WebRequest.Create("https://www.racing-stats.example/tools/csv/convert_account.php");
-            myReq.Method = "POST";
-            byte[] send = Encoding.UTF8.GetBytes(post_data);
-            myReq.ContentType = "application/x-www-form-urlencoded";
-            Stream stream = myReq.GetRequestStream();
-            stream.Write(send, 0, send.Length);
-            stream.Close();
-
-            System.Net.WebResponse resp = myReq.GetResponse();
-            Stream datas = resp.GetResponseStream();
-            StreamReader read = new StreamReader(datas, Encoding.GetEncoding("utf-8"));
-            char[] buffer = new char[256];
-            int count = read.Read(buffer, 0, buffer.Length);
-            if (count > 0 && buffer[0] == '1')
-            {
-                result = true;
-                string return_str = new string(buffer, 0, count);
-                string[] return_codes = return_str.Split(',');
-                this.SetCurrentUser(return_codes[1], false);
-            }
-            read.Close();
-            datas.Close();
-            resp.Close();
-
-            return result;
+            string reply = PostForm("https://www.racing-stats.example/tools/csv/convert_account.php", post_data);
+            if (!IsSuccess(reply))
+            {
+                return false;
+            }
+            string[] return_codes = reply.Split(',');
+            this.SetCurrentUser(return_codes[1], false);
+            return true;
         }
     }
 }
